The SFTP versions extension accepts a comma-separated list, but only the single digits 1 to 6 mean anything to it. Any other name a peer sends survives only inside the raw received text, so callers have to split that text again to find it. When the record is written back, such names vanish. We want callers to be able to read and change these other names directly, and to choose to have them written out after the numbered versions. Unless a caller asks for that, the written data must stay exactly as it is today.

The versions extension keeps two views of the same list: FVersions, a bit set for the numbered versions, and FVersionsStr, the text. On load the text is stored unchanged and each comma-separated item is compared with the digits 1 to 6. A match sets a bit, 64 for the digit 6, and anything else falls out of the chain of comparisons with no effect. The summary on the method says as much: such items do not change FVersions but remain in FVersionsStr.

That is enough for a caller who only cares about numbers, but it loses information in the other direction. Saving starts again from the bits, adding a digit and a comma for each one that is set, and never looks back at the items that had no bit. A peer may well announce a private version name next to the standard ones, and code that loads such a record, adjusts it and saves it drops that name without any sign.

Take the received text "3,4,x-test". Today it sets bits 8 and 16, so FVersions is 24, and VersionsStr reads "3,4,x-test". A save then rebuilds the text as "3,4", and x-test is gone from both the data and VersionsStr. With the new behaviour the load gives the same 24 and the same VersionsStr, and the list of other names holds the one item x-test. A save with the option off still gives "3,4"; with the option on it gives "3,4,x-test".

The obvious shortcut is to write the extra names whenever they exist. I don't want that, because this text goes over the wire. Existing code that loads a list and saves it again would suddenly announce names it has never announced before and probably does not support. So collecting the names is unconditional, since that only adds information, while writing them depends on a boolean, SaveOtherVersions, which starts as false. Nothing in the saved data moves until someone turns it on.

Another route is to leave FVersionsStr alone on save when it came from a load. That fails as soon as a caller changes Versions, because the text and the bits then disagree and there is no good rule for which one wins. Keeping the unnumbered names apart from the bits avoids the conflict: the bits decide the digits, the list decides the rest, and the text is simply derived from both.

For the container I use the library's TElStringList and expose it as OtherVersions with a getter only. Callers can then count, search, add and remove names on the live list without a new set of methods. The cost is that this class now owns an object, so it needs a constructor that creates the list and a Destroy override that frees it before handing over to the base. The constructor stays public and takes no arguments, so creating the extension works as before.

A few inputs deserve care. Empty items, as in "3,,4", carry no name, so I skip them; keeping them would only produce stray commas later. An item with a space, such as " 3", still sets no bit because the comparisons are exact, and it now lands in the list as it stands. I don't trim it, since reading " 3" as version 3 would change what FVersions reports. For "x-test,,6, 3" the bits give 64, the list holds x-test and " 3", and a save writes "6" with the option off and "6,x-test, 3" with it on.

That last example also shows the ordering rule. Numbers come first in ascending order, as they do now, and the other names follow in the order they were received. The original interleaving is not restored. Doing so would mean remembering a position for every item, and those positions would stop making sense once a caller edits either part. If the exact received order matters, VersionsStr still has it until the next save.

On the save side, the extra names have to be added before the step that drops the final character. Each gets a trailing comma just like the digits, so the one trimming step covers every combination. If no bit is set and the list holds only x-test, the text grows to "x-test," and ends up as "x-test". The comment above the length check says that the text stays empty when there are no recognised bits, and that stops being true in this case, so I reword it to speak of having no version to write.

Load must clear the list at the point where it resets FVersions, otherwise loading twice into one instance would pile up names from both records. The clear sits inside the branch for a matching type, so a record of another type leaves the list alone, just as it leaves the bits alone. The option itself is a caller's setting and not part of the data, so a load does not touch it.

Assign has to carry both new pieces, or a copy would save differently from its source. The names are copied one by one so that the two instances do not share a list. There is one trap: assigning an instance to itself is harmless for the two existing fields, but clearing the list first would wipe the source as well. I therefore skip the list copy when source and target are the same object. Names that callers add are written exactly as given, so one containing a comma would read back as two items; the property comment says so, and I leave the check to the caller.

Tests should pin the default first: load "3,4,x-test", save, and expect "3,4". Then the same with the option on, a list with only an unknown name, the empty item and the " 3" item, and a second load that leaves no names from the first. For Assign, I want a check that the option and names arrive, that changing the copy's list leaves the source alone, and that self-assignment keeps the names.

@@ -792,9 +792,29 @@
 
 		/// <summary>
 		/// LoadFromBuffer stores the received text unchanged, while SaveToBuffer rebuilds it from
-		/// FVersions.
+		/// FVersions and, when FSaveOtherVersions is set, FOtherVersions.
 		/// </summary>
 		internal string FVersionsStr;
+
+		/// <summary>
+		/// Non-empty items of the received text that have no bit in FVersions, in received order.
+		/// </summary>
+		internal SBStringList.TElStringList FOtherVersions;
+
+		internal bool FSaveOtherVersions;
+
+		public TElSftpVersionsExtension() : base()
+		{
+			this.FOtherVersions = new SBStringList.TElStringList();
+		}
+
+		public override void Destroy()
+		{
+			object list = this.FOtherVersions;
+			SBUtils.__Global.FreeAndNil(ref list);
+			this.FOtherVersions = (SBStringList.TElStringList)list;
+			base.Destroy();
+		}
 
 		public override void Assign(TSBSftpExtendedAttribute Source)
 		{
@@ -805,11 +825,22 @@
 			}
 			this.FVersions = ((TElSftpVersionsExtension)Source).FVersions;
 			this.FVersionsStr = ((TElSftpVersionsExtension)Source).FVersionsStr;
+			this.FSaveOtherVersions = ((TElSftpVersionsExtension)Source).FSaveOtherVersions;
+			// Clearing the list would empty the source too if an instance were assigned to itself.
+			if (Source != this)
+			{
+				this.FOtherVersions.Clear();
+				for (int i = 0; i < ((TElSftpVersionsExtension)Source).FOtherVersions.Count; i++)
+				{
+					this.FOtherVersions.Add(((TElSftpVersionsExtension)Source).FOtherVersions[i]);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Returns true whenever the type matches, even for empty data. Items other than a single
-		/// digit 1 to 6 do not change FVersions but remain in FVersionsStr.
+		/// digit 1 to 6 do not change FVersions but remain in FVersionsStr; those that are not
+		/// empty are also collected in FOtherVersions.
 		/// </summary>
 		public override bool LoadFromBuffer()
 		{
@@ -818,6 +849,7 @@
 			{
 				this.FVersionsStr = SBUtils.__Global.StringOfBytes(this.FExtData);
 				this.FVersions = 0;
+				this.FOtherVersions.Clear();
 				string[] items = SBStrUtils.__Global.StringSplit(this.FVersionsStr, ',');
 				if (items != null)
 				{
@@ -849,6 +881,10 @@
 						{
 							this.FVersions = (short)(this.FVersions | 64);
 						}
+						else if (!string.IsNullOrEmpty(items[i]))
+						{
+							this.FOtherVersions.Add(items[i]);
+						}
 					}
 				}
 				result = true;
@@ -859,7 +895,8 @@
 		/// <summary>
 		/// Writes each set version in ascending order followed by a comma, then drops the final
 		/// character. With FVersions 10 (bits 2 and 8) the text grows to "1,3," and is sent as
-		/// "1,3". Bit value 1 and bits above 64 are never written.
+		/// "1,3". Bit value 1 and bits above 64 are never written. When FSaveOtherVersions is set,
+		/// the items of FOtherVersions follow the numbers in list order.
 		/// </summary>
 		public override void SaveToBuffer()
 		{
@@ -889,6 +926,14 @@
 			{
 				this.FVersionsStr = this.FVersionsStr + new string('6', 1) + new string(',', 1);
 			}
+			if (this.FSaveOtherVersions)
+			{
+				// Added before the trimming below, so the comma after the last item is dropped too.
+				for (int i = 0; i < this.FOtherVersions.Count; i++)
+				{
+					this.FVersionsStr = this.FVersionsStr + this.FOtherVersions[i] + new string(',', 1);
+				}
+			}
 			string current = this.FVersionsStr;
 			int currentLen;
 			if (current != null)
@@ -899,7 +944,7 @@
 			{
 				currentLen = 0;
 			}
-			// With no recognised bits the text stays empty and the trimming is skipped, so the
+			// With no version to write the text stays empty and the trimming is skipped, so the
 			// data is empty.
 			if (currentLen > 0)
 			{
@@ -930,6 +975,34 @@
 			set
 			{
 				this.FVersions = value;
+			}
+		}
+
+		/// <summary>
+		/// Getter only: callers edit the live list, which LoadFromBuffer and Assign also refill.
+		/// Items are written exactly as they stand, so they should not contain commas.
+		/// </summary>
+		public SBStringList.TElStringList OtherVersions
+		{
+			get
+			{
+				return this.FOtherVersions;
+			}
+		}
+
+		/// <summary>
+		/// Makes SaveToBuffer write OtherVersions after the numbered versions. It is false by
+		/// default, and then only versions 1 to 6 are written.
+		/// </summary>
+		public bool SaveOtherVersions
+		{
+			get
+			{
+				return this.FSaveOtherVersions;
+			}
+			set
+			{
+				this.FSaveOtherVersions = value;
 			}
 		}
 
